The options screen lets players change handedness, haptic feedback, the over-13 answer and their name, but none of these choices is recorded anywhere. The page already references the App Center analytics library and never uses it, so we cannot tell how often players change a preference, which values they pick, or how often they submit a blank name and get the prompt again. Each real change should be reported as an analytics event, with the chosen value where that is useful. The name itself must not be sent. Values the page sets when it opens must not be counted as player changes.

Today every toggle handler does the same two things. It writes the new value into Settings, for example `Settings.IsLefthander = !e.Value`, `Settings.Vibrate = e.Value` or `Settings.IsOver13 = e.Value ? "yes" : "no"`, and then updates the matching label. The name prompt either stores the entry in `Settings.PlayerName` or, when the entry is blank, calls `EditNameButton_ClickedAsync` again. None of these paths leaves a trace. The `using Microsoft.AppCenter.Analytics;` line sits at the top of the file with nothing calling into it, so the diagnostics the page was meant to have are missing.

I want each handler to call `Analytics.TrackEvent` with a short, page-prefixed event name and a small property dictionary. That is the library the file already pulls in, so it needs no new dependency. The only new import is `System.Collections.Generic` for `Dictionary<string, string>`. I prefer one event per preference to a single generic "setting changed" event. Each event carries only the value that matters ("Right"/"Left", "On"/"Off", "Yes"/"No"), the same words the labels show, so the dashboards read like the screen.

The main trap is the constructor. It assigns `handSwitch.IsToggled`, `hapticSwitch.IsToggled` and `over13Switch.IsToggled` after `InitializeComponent`. The Toggled handlers are probably wired in XAML, so any assignment that moves a switch away from its default raises Toggled, and the handler runs before the player has touched anything. If I tracked unconditionally, every opening of the page by a right-handed player would produce a "handedness changed" event. So each handler first checks whether the incoming value differs from what Settings already holds. Only then does it report. For handedness that comparison is `Settings.IsLefthander != !e.Value`. For vibration it is `Settings.Vibrate != e.Value`. For the over-13 flag it is `(Settings.IsOver13 == "yes") != e.Value`, which mirrors the constructor's own `== "yes"` test.

The writes to Settings and the label updates stay exactly as they are. The check is computed before the write, the write happens unchanged, and the event is sent afterwards. Nothing a caller sees differs. The push of the page with `new OptionsPage()` and the test that waits for `OptionsPage` behave as before.

For the name I deliberately send no text. A player name is personal data and does not belong in analytics. The useful signal is that a change happened and roughly what it looked like, so I report the length of the stored string. I only report when the entry differs from the current `Settings.PlayerName`, which keeps a plain "OK" on the prefilled name from counting. The blank-entry branch gets its own event just before it re-opens the prompt. Repeated blank submissions therefore show up as repeated events, and that is exactly the friction worth seeing. Cancel returns null and stays untracked. It changes nothing.

Two examples. A right-handed player opens the page. Today the constructor sets `handSwitch.IsToggled = true`, Toggled probably fires with `e.Value` true, `IsLefthander` is written as false again, and nothing is reported. With the new lines the comparison is `false != false`, so no event is sent either, which is what I want. Now the player flips the switch off. Today `IsLefthander` becomes true, the label says "Left", and nothing is recorded. Afterwards the same happens and "Options: handedness changed" is sent with Hand = Left.

A second case is typing three spaces into the name prompt. Today `result.Trim() == ""` holds and the prompt simply reappears. Afterwards "Options: blank name rejected" is tracked first and then the prompt reappears. Typing "Ana" over a stored "Bob" stores "Ana" as today and also tracks "Options: player name changed" with Length = 3.

A test should pin down that constructing the page with stored values produces no change events, and that each toggle produces exactly one event with the right property. That most likely means a seam around `Analytics`, or running with analytics disabled and asserting the Settings side effects are untouched. I do not touch the background animation or the back-button handling. They have nothing to do with preferences.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -102,7 +103,17 @@
 
         void handSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // The constructor's IsToggled assignment raises Toggled as well; only a value that
+            // differs from the stored one is reported as a change made by the player.
+            bool changed = Settings.IsLefthander != !e.Value;
             Settings.IsLefthander = !e.Value;
+            if (changed)
+            {
+                Analytics.TrackEvent("Options: handedness changed", new Dictionary<string, string>
+                {
+                    { "Hand", e.Value ? "Right" : "Left" }
+                });
+            }
             if (e.Value)
             {
                 handValueLabel.Text = "Right";
@@ -115,7 +126,15 @@
 
         void hapticSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            bool changed = Settings.Vibrate != e.Value;
             Settings.Vibrate = e.Value;
+            if (changed)
+            {
+                Analytics.TrackEvent("Options: haptic feedback changed", new Dictionary<string, string>
+                {
+                    { "Haptic", e.Value ? "On" : "Off" }
+                });
+            }
             if (e.Value)
             {
                 haptickValueLabel.Text = "On";
@@ -142,7 +161,15 @@
 
         void over13Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            bool changed = (Settings.IsOver13 == "yes") != e.Value;
             Settings.IsOver13 = e.Value ? "yes" : "no";
+            if (changed)
+            {
+                Analytics.TrackEvent("Options: over 13 changed", new Dictionary<string, string>
+                {
+                    { "Over13", e.Value ? "Yes" : "No" }
+                });
+            }
             if (e.Value)
             {
                 over13ValueLabel.Text = "Yes";
@@ -166,10 +193,19 @@
                     {
                         // A blank or whitespace-only entry reopens the prompt by calling this
                         // handler again.
+                        Analytics.TrackEvent("Options: blank name rejected");
                         EditNameButton_ClickedAsync(this, null);
                     }
                     else
                     {
+                        // Reports only the length of a new name; the name itself is never sent.
+                        if (result != Settings.PlayerName)
+                        {
+                            Analytics.TrackEvent("Options: player name changed", new Dictionary<string, string>
+                            {
+                                { "Length", result.Length.ToString() }
+                            });
+                        }
                         // Stores the entry as typed, untrimmed.
                         Settings.PlayerName = result;
                         nameValueLabel.Text = Settings.PlayerName;
